When publishing fails while saving the launch page, the error surfaces as a bare file system message that does not say which step failed or that the content itself was already written. The error should state this and name the folder, so users know what to fix.

PerformPublish first calls Writer.Write and then, if the state is not cancelled, calls CreateProjectLauncherHtml. Nothing surrounds that second call, so a file system exception raised there leaves PerformPublish exactly as it was thrown. A failure inside Write would probably look much the same, so whoever reads the message cannot tell a failed content write from a failed launch page. The HTML5 stage preview runs PerformPublish inside a task, where the exception reaches the caller detached from the step that raised it, so the message has to carry that context itself.

I want to add the context at the call in PerformPublish, because that is where it is known that Write has returned. Returning false would be the wrong answer, since false means the run was cancelled. Swallowing the failure would report success without a launch page. I catch only IOException and UnauthorizedAccessException, the usual failures when saving a file, and let everything else pass unchanged so that a programming error is not described as a disk problem.

Suppose the working folder is C:\out and saving the page raises an IOException with the message "The file is in use." Today the caller gets only that text. With the change it gets an IOException reading "The launch page could not be saved to 'C:\out' after the content was written: The file is in use." An UnauthorizedAccessException with the message "Access denied." gets the same prefix and stays an UnauthorizedAccessException.

Keeping those two types means existing handlers for them still match. A subclass such as DirectoryNotFoundException does become a plain IOException, so I should check whether any caller catches a subclass; the inner exception keeps the original type and stack trace. The comment on cancellation should also say that a failed step throws, even if a cancel arrives meanwhile, as it does today. Tests should pin down the type, the folder in the message and the inner exception for both cases, and that a cancelled run still returns false without attempting the page.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Zaldaren.Configuration;
 using Zaldaren.Design.Triggers;
@@ -101,14 +102,30 @@
             // The provider is passed when present and the project otherwise.
             this.Writer.Write(this.contentProvider ?? currentProject);
 
-            // Cancellation is checked again after the HTML step, so a cancel during that step
-            // still makes the method return false.
+            // Cancellation is checked again after a successful HTML step, so a cancel during
+            // that step still makes the method return false. A failed step throws instead.
             if (!this.state.Cancelled)
             {
-                this.CreateProjectLauncherHtml();
+                try
+                {
+                    this.CreateProjectLauncherHtml();
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(this.GetLaunchPageErrorMessage(ex), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(this.GetLaunchPageErrorMessage(ex), ex);
+                }
             }
 
             return !this.state.Cancelled;
+        }
+
+        private string GetLaunchPageErrorMessage(Exception ex)
+        {
+            return $"The launch page could not be saved to '{this.workingFolder}' after the content was written: {ex.Message}";
         }
 
         private void CreateProjectLauncherHtml()
